The overlap check between a part's solid and a box only accepts a box given by a minimum and a maximum corner, so its sides always follow the global axes. A site on a sloping or skewed member can then only be described by a larger enclosing box, and parts that merely sit near it are reported as entering.

Let callers also run `SolidBoxOverlap.Enters` on a box given by its centre, half extents and two directions it follows. The directions need not be unit length or exactly perpendicular, but zero or parallel ones should be rejected with an `ArgumentException`. Results for existing corner-based calls must not change.

The present entry point turns two corners into a centre and half extents, and everything after that assumes the box sides run along global X, Y and Z. The assumption is written out in three spots. `FaceEnters` tests the literal vectors (1,0,0), (0,1,0) and (0,0,1) as box axes, the edge loop crosses those same three literals with each face edge, and `Separated` computes the projected radius from the raw components of the axis. Nothing else in the separating-axis argument needs the box to be aligned.

The cost shows up as soon as the region of interest is slanted. Take a box centred on the origin with half extents (10,1,1), whose long side runs along (1,1,0). The best a caller can do today is pass the enclosing corners, roughly (-7.778,-7.778,-1) and (7.778,7.778,1). A unit cube from (4.5,-5.5,-0.5) to (5.5,-4.5,0.5) lies completely within those corners, so none of the axes separates its faces and the answer is true.

With the real orientation, the same cube is clearly outside. The second box axis is (-0.7071,0.7071,0), and on it the cube covers about -7.778 to -6.364 while the box covers -1 to 1. The upper bound of every face is below the lower bound of the box, so each face is separated by a box axis alone. The centre is not in the cube either, so the new form answers false. That pair of results is the reason for the feature.

I want the orientation to be data that the existing test reads, not a second copy of the algorithm. A small private `Box` holding the centre, the half extents and the three unit axes does that. `FaceEnters` and `Separated` take it in place of their separate centre and half arguments, and the three literals give way to `box.Axes`. Both public forms only build a `Box` and pass it to one shared private body.

The obvious alternative is to leave the test alone and rotate every face into the box's own frame, then call the corner form. It is correct on paper, but it copies every vertex of every loop before the first face is examined, although the loop returns as soon as one face enters. It would also add a layer of converted geometry to reason about. Replacing three hard-coded axes with three supplied ones is the more direct generalisation, since the method is already defined in terms of box axes.

For the public signature I prefer two directions over three ready-made axes. Three axes would let a caller pass vectors that are not unit length or not at right angles, and the projected radius would then be wrong without any sign of it. With two, the code derives the frame: the first direction is normalised and kept, the cross product of the two gives the third axis, and crossing that with the first gives a second axis that is perpendicular by construction. The second direction therefore only chooses which way the box is turned about the first.

A small example checks the derivation. For directions (2,0,0) and (1,1,0) the cross product is (0,0,2), so the axes come out as (1,0,0), (0,1,0) and (0,0,1). With centre (1,2,3) and half extents (1,2,3), that is exactly the box which corners (0,0,0) and (2,4,6) describe, so both forms have to agree on any set of faces.

Two directions that are parallel, or one that is zero, define no frame. I compare the length of the cross product with the product of the two lengths times 1e-9, the same relative style the edge loop already uses to skip an edge parallel to a box axis. Writing the comparison as a negated greater-than means that a zero direction, where both sides are 0, and a NaN one both fail it. Throwing an `ArgumentException` is right here, because either boolean answer would be a guess about a box that does not exist.

Existing callers must see no difference. The connection site check returns true for null faces and otherwise relies on `Enters`, so a changed answer there would matter. The corner form still computes the same centre and half extents and supplies the global unit vectors in the same X, Y, Z order, with the face normal tested after them. In the radius, the dot product of an axis with (1,0,0) is just its X component, so for half extents (1,2,3) and axis (0.6,0.8,0) both the old expression and the new one give 2.2.

The touching rule carries over as it stands. `Separated` still applies `Eps` on both sides of the comparison, and since the box axes, the face normal and the normalised crosses are unit vectors, the tolerance is still a distance when the box is turned. The case of no usable face also stays: the shared body returns true when `elements` is 0, and the turned form inherits that answer. I would rather have both forms agree than give the new one its own convention. The inside test takes only a point, so it needs the box's centre and nothing about its orientation.

Two comments need attention. The opening line says the box is axis-aligned, which stops being the whole truth, and the remark that half (1,2,3) gives a radius of 1 on the x axis holds only for a box that is not turned. Both should say so.

Tests should pin the slanted example above, true through the enclosing corners and false through the turned form, and a cube at the origin that the turned box does reach. They should also cover agreement of the two forms for the (2,0,0) and (1,1,0) directions, a face that only touches a turned side and so does not count, a turned box wholly inside a large closed solid, and the exception for zero and for parallel directions.

@@ -1,4 +1,5 @@
-// Separating-axis test between a part's solid and an axis-aligned box, assuming the part's mesh is closed.
+// Separating-axis test between a part's solid and a box, assuming the part's mesh is closed. The box either follows the
+// global axes or is turned to follow two given directions.
 //
 // A face enters the box unless one of the box's three axes, the face's own normal, or the cross product of a box axis
 // with one of the face's edges separates the two; contact within Eps counts as separation. When no face enters, the
@@ -22,6 +23,26 @@
             // next line are also (1,2,3).
             var centre = (min + max) * 0.5;
             var half = (max - min) * 0.5;
+            return Enters(faces, new Box(centre, half, new Vec3(1, 0, 0), new Vec3(0, 1, 0), new Vec3(0, 0, 1)));
+        }
+
+        // The same test for a turned box. half.X is measured along the first direction, half.Y towards the second one
+        // and half.Z at right angles to both. Neither direction has to be a unit vector, and the second is squared up
+        // against the first, so it only has to say which way the box is turned about it.
+        public static bool Enters(IReadOnlyList<Vec3[][]> faces, Vec3 centre, Vec3 half, Vec3 along, Vec3 side)
+        {
+            var across = along.Cross(side);
+            // The bound scales with both lengths, so only the angle between the directions matters.
+            // The negated form also catches a zero or NaN direction.
+            if (!(across.Length > 1e-9 * along.Length * side.Length))
+                throw new ArgumentException("The two box directions must be non-zero and must not be parallel.");
+            var x = along.Normalized();
+            var z = across.Normalized();
+            return Enters(faces, new Box(centre, half, x, z.Cross(x), z));
+        }
+
+        static bool Enters(IReadOnlyList<Vec3[][]> faces, Box box)
+        {
             int elements = 0;
             var closed = new List<(Vec3 Normal, Vec3 Origin, Vec3[][] Loops)>();
             foreach (var f in faces)
@@ -44,47 +65,64 @@
                 elements++;
                 direction *= 1.0 / directionLength;
                 // One entering face is enough, so the remaining faces are not tested.
-                if (FaceEnters(loops, direction, centre, half)) return true;
+                if (FaceEnters(loops, direction, box)) return true;
                 // Any vertex of the face lies on its plane, so the first one serves as the plane
                 // origin for the ray test.
                 closed.Add((direction, loops[0][0], loops));
             }
             // With no usable face there is nothing to test against.
-            return elements == 0 || Inside(closed, centre);
+            return elements == 0 || Inside(closed, box.Centre);
         }
 
-        static bool FaceEnters(Vec3[][] loops, Vec3 normal, Vec3 centre, Vec3 half)
+        // The box under test. Axes holds three unit vectors at right angles to one another; Half.X, Half.Y and Half.Z
+        // are the half extents along the first, second and third of them.
+        sealed class Box
+        {
+            public readonly Vec3 Centre;
+            public readonly Vec3 Half;
+            public readonly Vec3[] Axes;
+
+            public Box(Vec3 centre, Vec3 half, params Vec3[] axes)
+            {
+                Centre = centre;
+                Half = half;
+                Axes = axes;
+            }
+        }
+
+        static bool FaceEnters(Vec3[][] loops, Vec3 normal, Box box)
         {
             var vertices = loops.SelectMany(l => l).ToArray();
             // These four are the face-box axes. The nine box-axis × edge crosses tested below
             // complete the separating-axis set.
-            if (Separated(vertices, new Vec3(1, 0, 0), centre, half) || Separated(vertices, new Vec3(0, 1, 0), centre, half)
-                || Separated(vertices, new Vec3(0, 0, 1), centre, half) || Separated(vertices, normal, centre, half)) return false;
+            if (box.Axes.Any(a => Separated(vertices, a, box)) || Separated(vertices, normal, box)) return false;
             foreach (var loop in loops)
                 for (int i = 0; i < loop.Length; i++)
                 {
                     var edge = loop[(i + 1) % loop.Length] - loop[i];
                     if (edge.Length < 1e-9) continue;
-                    foreach (var axis in new[] { new Vec3(1, 0, 0), new Vec3(0, 1, 0), new Vec3(0, 0, 1) })
+                    foreach (var axis in box.Axes)
                     {
                         var cross = axis.Cross(edge);
                         // An edge parallel to the box axis gives a near-zero cross product. The
                         // bound scales with edge length, so long and short edges are judged alike.
                         if (cross.Length < 1e-9 * edge.Length) continue;
-                        if (Separated(vertices, cross.Normalized(), centre, half)) return false;
+                        if (Separated(vertices, cross.Normalized(), box)) return false;
                     }
                 }
             return true;
         }
 
-        static bool Separated(Vec3[] vertices, Vec3 axis, Vec3 centre, Vec3 half)
+        static bool Separated(Vec3[] vertices, Vec3 axis, Box box)
         {
             double lo = double.MaxValue, hi = double.MinValue;
             foreach (var v in vertices) { var d = v.Dot(axis); if (d < lo) lo = d; if (d > hi) hi = d; }
-            var c = centre.Dot(axis);
-            // This is the box's projected radius on the axis. For half (1,2,3) on the x axis it is
-            // 1.
-            var r = half.X * Math.Abs(axis.X) + half.Y * Math.Abs(axis.Y) + half.Z * Math.Abs(axis.Z);
+            var c = box.Centre.Dot(axis);
+            // This is the box's projected radius on the axis. For half (1,2,3) on the box's own
+            // first axis it is 1, whichever way the box is turned.
+            var r = box.Half.X * Math.Abs(axis.Dot(box.Axes[0]))
+                + box.Half.Y * Math.Abs(axis.Dot(box.Axes[1]))
+                + box.Half.Z * Math.Abs(axis.Dot(box.Axes[2]));
             // Eps is applied on both sides, so a face merely touching a box side counts as
             // separated.
             return hi <= c - r + Eps || lo >= c + r - Eps;
